Parts that lie on their side get a texture that runs the wrong way. The height of a look's window is tied to the mesh's y axis, so a bar built along x or z has its bark or hide drawn across it on some or all of its long faces, not down its length. Let a caller ask for the window's height to follow the part's longest side, on every long face. Calls that do not ask for this must keep exactly the uvs they get today.

The height of the window comes from `down`, and `down` is the share of y on every face except those pointing mostly along y, which take x instead. The width comes from `around`, which is x on faces pointing mostly along z and z elsewhere. That suits an upright part, because every side face then carries the window's height up its length. Nothing in `Fit` looks at the shape of the mesh, though, so a part built lying down is treated as if it stood.

Take a bar 4 long in x and 0.4 thick in y and z, centred on the origin. A vertex at (1, -0.1, 0.2) with normal (0, 0, 1) gets 0.75 across and 0.25 down, so the length of the bar runs over the window's width. On the top face, a vertex at (1, 0.2, -0.1) with normal (0, 1, 0) gets 0.25 across and 0.75 down, which follows the length. The texture therefore changes direction at the edge between the two faces. A bar long in z is consistent but wrong all round: both its x-facing and y-facing sides put z across.

That mixed case rules out the obvious cure of swapping the two shares for a part that lies down. A swap would put the front of the x bar right and the top wrong. What I want is to turn the part's axes before `Spot` sees them, so that the longest one arrives as y, and let the existing face rules do the rest. Position, normal and bounds all have to go through the same turn, otherwise the shares would be measured against the wrong extents. I use cyclic orders, (z, x, y) for a part long in x and (y, z, x) for one long in z, since those are rotations; exchanging just two axes would mirror the texture as well.

With that, the front vertex of the x bar turns into (0.2, 1, -0.1) with normal (1, 0, 0), giving 0.25 across and 0.75 down. The top vertex turns into (-0.1, 1, 0.2) with normal (0, 0, 1) and also gives 0.25 and 0.75, so the two faces agree. The end faces become the ones pointing along the turned y, and they still spread over two different axes instead of collapsing to one row. The comment there speaks of a top face, which stops being accurate, so it needs rewording.

I make this a choice for the caller, off by default. Always following the longest side would alter parts that already look as intended, and the existing callers in the arm and rudder code pass only a mesh and a look. Left off, the axis is y, `Turn` hands each vector back as it came, and the bounds are rebuilt from their own centre and size. When y ties for longest, y wins, so a cube or an upright square slab does not turn for no reason; between x and z, x wins a tie.

A test should pin the two-argument call to its present uvs on bars of all three directions, then check with the option on that the v coordinate grows along the longest side on all four long faces. A cube should come out the same either way. Tangents need no separate care, as they are recalculated after the new uvs are assigned.

@@ -18,16 +18,24 @@
 
         /// <summary>Points a built mesh's uvs at one of the windows above; a kind with
         /// none keeps what <see cref="MeshBuilder.ToMesh"/> gave it.</summary>
-        public static void Fit(Mesh mesh, KwLook look)
+        /// <param name="mesh">The built mesh, changed in place.</param>
+        /// <param name="look">The look whose window is used.</param>
+        /// <param name="alongLength">True runs the window's height along the mesh's longest
+        /// side, for parts that lie down; false always runs it along y.</param>
+        public static void Fit(Mesh mesh, KwLook look, bool alongLength = false)
         {
             // Looks with no window keep their mesh's own uvs untouched.
             if (!Windows.TryGetValue(look, out Rect window)) return;
 
             Vector3[] v = mesh.vertices, n = mesh.normals;
             Bounds box = mesh.bounds;
+            // Axis 1 is y, which leaves the part standing as it was built.
+            int axis = alongLength ? Longest(box.size) : 1;
+            box = new Bounds(Turn(box.center, axis), Turn(box.size, axis));
             Vector2[] map = new Vector2[v.Length];
             // This expects the mesh to carry normals, one for each vertex.
-            for (int i = 0; i < v.Length; i++) map[i] = Spot(v[i], n[i], box, window);
+            for (int i = 0; i < v.Length; i++)
+                map[i] = Spot(Turn(v[i], axis), Turn(n[i], axis), box, window);
             mesh.uv = map;
             // The uvs change here, so the tangents are rebuilt from them.
             mesh.RecalculateTangents();
@@ -40,13 +48,29 @@
             float around = round > along && round >= across
                 ? Share(p.x, box.min.x, box.max.x)
                 : Share(p.z, box.min.z, box.max.z);
-            // Faces pointing mostly along y map x down, so a top face is not flattened to a single
-            // row.
+            // Faces pointing mostly along y map x down, so they are not flattened to a single row.
+            // The axes are the turned ones: y is whichever way the window's height runs.
             float down = across >= along && across >= round
                 ? Share(p.x, box.min.x, box.max.x)
                 : Share(p.y, box.min.y, box.max.y);
             return new Vector2(Mathf.Lerp(window.xMin, window.xMax, around),
                 Mathf.Lerp(window.yMin, window.yMax, down));
+        }
+
+        /// <summary>The index of the longest side; y wins a tie, so an even part stays put.</summary>
+        private static int Longest(Vector3 size)
+        {
+            if (size.y >= size.x && size.y >= size.z) return 1;
+            return size.x >= size.z ? 0 : 2;
+        }
+
+        /// <summary>Turns a vector so that the given axis becomes y. The orders are cyclic, so
+        /// the part is rotated and never mirrored.</summary>
+        private static Vector3 Turn(Vector3 p, int axis)
+        {
+            if (axis == 0) return new Vector3(p.z, p.x, p.y);
+            if (axis == 2) return new Vector3(p.y, p.z, p.x);
+            return p;
         }
 
         private static float Share(float value, float min, float max)
